PartyHpGauge builds its gauge animation twice, once for a rise in party HP and once for damage. The two versions differ only in when the sub bar starts and whether the damage animation plays, so any change to how the bars move has to be made in both or they drift apart. Binding also creates an empty tween just so that the first update has something to stop. Describe the bar movement once and drop the throwaway tween. What players see must stay the same for a rise, a drop and an unchanged rate.

Both branches of the update build nearly the same thing. Each creates a DOTween sequence, joins the main bar's tween to pair.Current, adds the sub bar's tween to the same target, calls Play and stores the result in _gaugeTween. The real differences are small: a rise starts the sub bar together with the main one, while the other branch starts it at FollowWaitTime and plays DAMAGE_ANIMATION_STATE first. With the sequence written out twice, that difference is hard to spot, and a later change such as another bar or a callback would have to go in both places.

The second awkward spot is in Bind. It assigns an empty DOTween sequence to _gaugeTween, and the comment there says this is only so the first Kill has a tween to stop. That sequence animates nothing. It stands in for "no tween yet", which null says more directly, as long as the update tolerates null when it stops the previous tween.

The sub bar's start is really a number, not a separate kind of sequence. In a fresh sequence, joining the sub tween after the main one gives it the main tween's start, which is time 0. Inserting it at 0 gives the same start. So a single builder that takes the target rate and a sub bar delay covers both cases: the delay is 0 on a rise and FollowWaitTime otherwise. The damage branch already uses Insert, so the shared form is simply its present form with the position as a parameter.

I considered keeping the two branches and extracting only the common first half, the sequence with the main tween joined. That would leave two ways of attaching the sub bar and two Play calls, which is most of the duplication. Passing a boolean into the builder would move the branch without removing it. A delay leaves the update to decide what happened and the builder to move the bars, without either knowing the other's concern.

Take FollowWaitTime as 0.5 and a change from 1.0 to 0.7. Today IsIncreased sees a negative difference and returns false, so the damage animation plays, the main bar heads for 0.7 at time 0 and the sub bar heads for 0.7 at 0.5. Under the new lines the same check fails, the same animation plays, the delay becomes 0.5, and the builder joins the main tween and inserts the sub tween at 0.5. For a change from 0.4 to 0.6 the check succeeds, no animation plays and the delay stays at 0, so both bars start together towards 0.6, just as the two joins do now.

The unchanged rate needs care. A pair of 0.7 and 0.7 gives a difference of 0, which is not greater than 0, so it goes down the damage path today. I keep the comparison exactly as it is and only negate its result, rather than rewriting it as a check for a lower current value, which would quietly move the equal case to the other side. Because the separate damage branch disappears, the comment inside IsIncreased should say that an unchanged rate is treated as damage instead of pointing to a branch.

Order matters a little as well. The previous tween is still stopped before anything else, the damage animation still starts before the new sequence is built, and the main bar's tween is still created before the sub bar's. None of that needs to move, so I leave it alone. The sequence is still stored in _gaugeTween, so a fast second change still stops the one in progress.

On a repeated Bind, the current code overwrites _gaugeTween without stopping whatever it held, so a tween from an earlier binding is left to finish by itself. Setting the field to null keeps that behaviour, and I say so in the comment. Stopping it there might be worth discussing, but it would change what appears on screen during a rebind, and this work is meant to change structure only. The null-conditional Kill covers the first change after each binding, and a short comment on the field records when null is expected.

One assumption deserves checking. Join and Insert at 0 match only if the tween returned by CreateGaugeTween for the main bar carries no start delay of its own, because DOTween can shift the point that a following Join uses. A plain gauge fill probably has none, but I would confirm it in Gauge before relying on the equivalence.

A test should pin the start times rather than the structure: a rise moves both bars immediately without the damage animation, while a drop and an equal pair both play it and hold the sub bar until FollowWaitTime. A further case should send a second change while the first is still running and expect the bars to end at the latest rate. The first change after Bind should also run cleanly with no earlier tween. The header comment needs rewording too, so that it describes one sequence whose only variable is the sub bar's start.

@@ -1,8 +1,9 @@
 /*
  * Drives a main and a sub HP gauge from an observable of party HP rates. The first value sets both
- * bars at once. Each later change tweens them, and on a drop the damage animation plays while the
- * sub bar starts its tween FollowWaitTime seconds after the main one, so it trails behind. Bind
- * clears earlier subscriptions so it can be called again, and Dispose releases them.
+ * bars at once. Each later change tweens both to the new rate in one sequence, where only the start
+ * of the sub bar varies. On a rise it starts with the main bar. Otherwise the damage animation plays
+ * and the sub bar starts FollowWaitTime seconds later, so it trails behind. Bind clears earlier
+ * subscriptions so it can be called again, and Dispose releases them.
  */
 using System;
 using BattleStage.Scripts.Controller;
@@ -33,13 +34,15 @@
         private const string DAMAGE_ANIMATION_STATE = "BattleHeaderUiHpGauge_Damage";
 
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+
+        // Null until the first change after Bind.
         private Tween _gaugeTween;
 
         public void Bind(IObservable<float> partyHpRateObservable)
         {
             _subscriptions.Clear();
-            // An empty sequence, so the first Kill in UpdateGauge has a tween to stop.
-            _gaugeTween = DOTween.Sequence();
+            // Lets go of a tween from an earlier binding without stopping it.
+            _gaugeTween = null;
 
             partyHpRateObservable
                 .Take(1)
@@ -69,33 +72,35 @@
         {
             // Stops any tween still running, so a fast second change starts from wherever the bars
             // are now.
-            _gaugeTween.Kill();
+            _gaugeTween?.Kill();
 
-            if (IsIncreased(pair))
-            {
-                _gaugeTween = DOTween.Sequence()
-                   .Join(HpGaugeMain.CreateGaugeTween(pair.Current))
-                   .Join(HpGaugeSub.CreateGaugeTween(pair.Current))
-                   .Play();
-            }
-            else
+            // On a rise both bars start together. Only damage makes the sub bar trail behind.
+            var subGaugeDelay = 0f;
+
+            if (!IsIncreased(pair))
             {
                 DamageEffectAnimation.Play(DAMAGE_ANIMATION_STATE);
+                subGaugeDelay = FollowWaitTime;
+            }
 
-                // Join starts the main tween at time 0 and Insert starts the sub tween at
-                // FollowWaitTime within the same sequence.
-                _gaugeTween = DOTween.Sequence()
-                    .Join(HpGaugeMain.CreateGaugeTween(pair.Current))
-                    .Insert(FollowWaitTime, HpGaugeSub.CreateGaugeTween(pair.Current))
-                    .Play();
-            }
+            _gaugeTween = PlayGaugeSequence(pair.Current, subGaugeDelay);
         }
 
         private bool IsIncreased(Pair<float> pair)
         {
-            // Only a strictly positive difference counts as an increase, so an unchanged rate goes
-            // through the damage branch.
+            // Only a strictly positive difference counts as an increase, so an unchanged rate is
+            // treated as damage.
             return pair.Current - pair.Previous > 0;
+        }
+
+        private Tween PlayGaugeSequence(float rate, float subGaugeDelay)
+        {
+            // Join starts the main tween at time 0 and Insert starts the sub tween at
+            // subGaugeDelay within the same sequence.
+            return DOTween.Sequence()
+                .Join(HpGaugeMain.CreateGaugeTween(rate))
+                .Insert(subGaugeDelay, HpGaugeSub.CreateGaugeTween(rate))
+                .Play();
         }
     }
 }
